Each insert made through Cdb runs on a connection of its own and stands alone, so storing one record file is a long chain of independent writes. If a call fails halfway, the source, channels and samples written before it stay in the database as half a file, and nothing can take them back. Let a caller group any of the existing insert calls so that they are all stored or none are, even if the caller swallows an error in between. Online values need not be supported inside a group and should be refused there. Calls made outside a group must behave as they do today.

The instance method Run is where a stored procedure call gets its connection. Today it opens one with OpenConnection(true), passes it to the static Run, and disposes it once the outputs are in the returned array. The static Run creates a command, sets its type and text, and never gives it a transaction. So two consecutive calls on the same Cdb have nothing in common except the connection parameters and the factory, and whatever the first one stored is final before the second one begins.

That suits a single sample, but it is awkward for the way the class is used. The data storers call procInsertSource, then channel inserts, then sample inserts or batches, all on one Cdb instance. Together those calls describe one file, yet the database sees a series of unrelated writes. If the connection drops or a procedure raises an error in the middle, the exception reaches the caller while the earlier rows stay behind, and this class offers no way to withdraw them.

Take an import that inserts a source and gets id 7, stores a batch of 500 analog rows, and then fails on the binary batch. Under the present lines there are three connections: the first two calls are already permanent, and the third throws. Source 7 and its 500 rows remain without their binary half. With the same three calls made inside InsertAsUnit, all of them use one connection and one transaction, the third call's exception triggers a rollback, and neither source 7 nor the 500 rows survive. If the third call succeeds, the commit makes everything permanent at once.

I considered Begin, Commit and Rollback methods on Cdb itself. They would make the transaction mutable state of an object that so far is fixed after construction, so any other code holding the same Cdb would slip into the transaction without knowing it. A forgotten Commit would also lose data silently. A delegate has neither problem: the unit ends when the delegate returns, and the original instance never changes.

The delegate receives a second Cdb, built by a private constructor from the owner's connection parameters and factory plus the unit. This keeps the feature small, because every public insert already goes through Run, and Run only has to ask whether its instance has a unit. It also suits the existing callers: CdbDataStorer.Create takes a Cdb, so a storer can be given the unit's instance and needs no new parameter.

The static Run that takes an open connection has to keep its signature, since MultiloggerOnlineCdbStorer calls it directly. I leave it as a thin forwarder that passes a null transaction to a private overload holding the body. Assigning null to cmd.Transaction is what a fresh command has anyway, so that storer and every ordinary call get the same command as before. Inside a unit the command must name the transaction, because SqlClient refuses to execute a command that does not while one is pending on the connection.

Swallowed errors are the least obvious part. A storer may well catch an exception for one sample and carry on. With SqlClient, some errors make the server end the transaction by itself, and a later command on that connection can then run with no transaction at all, so its rows would be stored for good. That is exactly what the unit is meant to prevent. So the unit remembers its first failure, and every later call on it throws InvalidOperationException with that failure as the inner exception, before anything is sent.

The same check runs once more after the delegate returns. If the last call failed and the delegate swallowed the exception, there is no later call to trip over it, and without the check the commit would go ahead on an incomplete file. With it, InsertAsUnit throws and rolls back, so a normal return always means that everything was stored. This is stricter than the behaviour outside a unit, where a swallowed failure costs only its own row, but it is the promise the caller asks for by choosing a unit.

I roll back explicitly rather than rely on disposing the transaction. The provider comes from a setting, and ADO.NET leaves what Dispose does with a pending transaction to the provider. The rollback can itself fail, for instance when the server has already ended the transaction or the connection is broken. That second error would hide the real cause, so I ignore it and rethrow the first one with its stack intact. Disposing the connection follows in any case.

The commit sits outside the try block. If Commit throws, the exception goes to the caller as it is, with no rollback attempted, because a failed commit can leave the outcome unknown and a rollback call would add nothing reliable. The using blocks still dispose the transaction and the connection. A caller that sees an error from the commit should check the database before importing the file again.

Nesting needs an answer too, since a caller could wrap a helper that wraps its own work. A second transaction on another connection could wait for locks held by the first, so an inner call on a unit's instance simply joins the outer unit. Because it cannot be undone separately, any exception leaving the inner delegate also marks the unit as failed, even one that came from the caller's own code and not from a procedure. Catching it outside does not rescue the outer unit.

The online storer is the one thing that cannot take part. CreateMultiloggerOnlineCdbStorer opens a connection that the storer keeps until it is disposed, so its writes would sit outside the transaction and might block on it. I make that method throw InvalidOperationException on a unit's instance before a connection is opened. CdbChecks also calls OpenConnection directly; on a unit's instance that would still be a separate connection that cannot rely on the uncommitted rows, which probably does not matter but is worth remembering.

There are costs to state for callers. Locks are held until the commit, so a long import may make other writers wait. Ids returned inside the unit mean nothing if it is rolled back, and the instance must not be kept or shared between threads. Whether any procedure in the schema issues a rollback of its own still has to be checked, because that would end the outer transaction as well. The comments saying that every call has its own connection stop being true, so I correct them.

A test should run against a scratch database. It should pin down that two inserts in a unit are both present after it returns, that an exception after the first insert leaves neither, and that the original exception arrives unchanged. It should also swallow a failed call inside the delegate and expect InvalidOperationException with that failure as InnerException and no rows. A nested unit whose exception is caught by the outer delegate should end the same way, and one insert on the ordinary instance should still be stored at once.

@@ -2,10 +2,11 @@
  * Wraps the ObtaZa stored procedures behind typed C# methods for three device families. The public
  * methods for Multilogger, RSLogger and ULogger fill in family-specific defaults and forward to
  * shared private inserts for devices, channels, analog, binary and alarm samples, and batches.
- * Those build Par arrays through In and pass them to Run, which opens a connection, binds the
- * inputs and the Int32 outputs, executes, and returns the outputs in the order they were named.
- * The only state is the ConnPars clone and the provider factory, both fixed in the constructor and
- * read by every call. The online storer instead receives a connection that is already open.
+ * Those build Par arrays through In and pass them to Run, which binds the inputs and the Int32
+ * outputs, executes, and returns the outputs in the order they were named. Run opens a connection
+ * for each call, except on the instance that InsertAsUnit hands to its delegate, where all calls
+ * share one connection and one transaction. The ConnPars clone and the provider factory are fixed
+ * in the constructor. The online storer instead receives a connection that is already open.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Access to the ObtaZa database. Every call runs one stored procedure of the schema (Schema/ObtaZa.sql)
-    /// with parameters, on a connection of its own (the provider pools them).
+    /// with parameters, on a connection of its own (the provider pools them), or on the connection and
+    /// transaction of a unit when it is made on the instance that InsertAsUnit hands out.
     /// The ADO.NET provider is the application setting ObtaZaProviderInvariantName, System.Data.SqlClient by default.
     /// </summary>
     public partial class Cdb
@@ -38,6 +40,11 @@
         /// factory, so the provider stays the same for the lifetime of the instance.
         /// </summary>
         private readonly DbProviderFactory factory;
+        /// <summary>
+        /// The unit that the calls of this instance belong to; null on an instance made by the
+        /// public constructor, whose calls each stand alone.
+        /// </summary>
+        private readonly InsertUnit unit;
 
         public Cdb(ConnPars connPars)
         {
@@ -54,6 +61,17 @@
             // DbProviderFactories.GetFactory throws for an invariant name that is not registered,
             // so a wrong setting fails at construction rather than at the first procedure call.
             factory = DbProviderFactories.GetFactory(string.IsNullOrEmpty(provider) ? DEFAULT_PROVIDER : provider);
+        }
+
+        /// <summary>
+        /// An instance whose procedure calls all go into the given unit; it shares the connection
+        /// parameters and the factory of its owner.
+        /// </summary>
+        private Cdb(Cdb owner, InsertUnit unit)
+        {
+            connPars = owner.connPars;
+            factory = owner.factory;
+            this.unit = unit;
         }
 
         #region Connection and procedure calls
@@ -123,12 +141,18 @@
         }
 
         /// <summary>
-        /// Runs the procedure on a new connection; returns its integer output parameters in the order named.
+        /// Runs the procedure on a new connection, or in the unit if this instance belongs to one;
+        /// returns its integer output parameters in the order named.
         /// </summary>
         internal int[] Run(string procName, Par[] inPars, params string[] outPars)
         {
-            // Each call opens its own connection and disposes it after the output values have been
-            // read into the returned array.
+            if (unit != null)
+            {
+                return RunInUnit(procName, inPars, outPars);
+            }
+
+            // Outside a unit each call opens its own connection and disposes it after the output
+            // values have been read into the returned array.
             using (DbConnection conn = OpenConnection(true))
             {
                 return Run(conn, procName, inPars, outPars);
@@ -137,8 +161,18 @@
 
         internal static int[] Run(DbConnection conn, string procName, Par[] inPars, params string[] outPars)
         {
+            return Run(conn, null, procName, inPars, outPars);
+        }
+
+        /// <summary>
+        /// Runs the procedure inside tran, or without a transaction when tran is null.
+        /// </summary>
+        private static int[] Run(DbConnection conn, DbTransaction tran, string procName, Par[] inPars, params string[] outPars)
+        {
             using (DbCommand cmd = conn.CreateCommand())
             {
+                // While a transaction is pending on the connection, the command has to name it.
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = procName;
 
@@ -179,6 +213,98 @@
         private static Par In(string name, DbType type, object value)
         {
             return new Par(name, type, value);
+        }
+        #endregion
+
+        #region Units
+        /// <summary>
+        /// An open connection with its transaction, and the first failure met while using them.
+        /// </summary>
+        private sealed class InsertUnit
+        {
+            public readonly DbConnection Conn;
+            public readonly DbTransaction Tran;
+            public Exception Failure;
+
+            public InsertUnit(DbConnection conn, DbTransaction tran)
+            {
+                Conn = conn;
+                Tran = tran;
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (Failure != null)
+                {
+                    throw new InvalidOperationException("An earlier step of this unit failed, so none of it can be stored.", Failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores everything that inserts writes through the Cdb it receives, or nothing of it: the
+        /// calls share one transaction, committed when inserts returns and rolled back when it throws
+        /// or when any call failed, even if inserts caught that exception. Ids returned inside are
+        /// final only after the commit. The Cdb received must not be kept or shared between threads.
+        /// </summary>
+        public void InsertAsUnit(Action<Cdb> inserts)
+        {
+            if (inserts == null)
+            {
+                throw new ArgumentNullException("inserts");
+            }
+
+            // Inside a unit the inner inserts join it. They cannot be undone on their own, so an
+            // exception leaving them fails the whole unit.
+            if (unit != null)
+            {
+                try
+                {
+                    inserts(this);
+                }
+                catch (Exception ex)
+                {
+                    unit.Failure = unit.Failure ?? ex;
+                    throw;
+                }
+                return;
+            }
+
+            using (DbConnection conn = OpenConnection(true))
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                InsertUnit newUnit = new InsertUnit(conn, tran);
+                try
+                {
+                    inserts(new Cdb(this, newUnit));
+                    newUnit.ThrowIfFailed();
+                }
+                catch
+                {
+                    // The server may have ended the transaction already, and then Rollback throws
+                    // too; the first exception is the one worth reporting.
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+                tran.Commit();
+            }
+        }
+
+        private int[] RunInUnit(string procName, Par[] inPars, string[] outPars)
+        {
+            // An error can end the transaction on the server, and a later call could then be stored
+            // outside of it, so nothing more is sent after a failure.
+            unit.ThrowIfFailed();
+            try
+            {
+                return Run(unit.Conn, unit.Tran, procName, inPars, outPars);
+            }
+            catch (Exception ex)
+            {
+                unit.Failure = ex;
+                throw;
+            }
         }
         #endregion
 
@@ -501,6 +627,12 @@
         /// </summary>
         public MultiloggerOnlineCdbStorer CreateMultiloggerOnlineCdbStorer()
         {
+            // The storer writes on a connection of its own, which a unit could not roll back.
+            if (unit != null)
+            {
+                throw new InvalidOperationException("Online values cannot be stored inside a unit.");
+            }
+
             // The connection is opened here, so a connection failure surfaces from this call and
             // not from the storer's later writes.
             return new MultiloggerOnlineCdbStorer(OpenConnection(true));
